The startup splash can hang with no explanation. If the front or back splash never reports completion, the menu is never loaded. If the menu scene cannot be loaded, startup dies on a bare null reference. If SpeedBar is zero or negative, the loading bar never fills. Startup should get past a stuck splash after a generous, inspector-adjustable limit (30 seconds by default, with a way to wait forever) and treat an unusable SpeedBar as 1. An unloadable menu should leave the splash up. Each case, and an unusually slow menu load, should log a clear message.

The startup sequence is one coroutine, and each of its steps trusts the one before it completely. The two splash waits spin on IsCompletedRole with nothing but a yield in the body, the menu load is used the moment it is returned, and the bar loop runs until scaleX reaches 1. When any of those assumptions fails, the player sits in front of a splash screen, and the log either says nothing or says something that does not point at the cause.

The splash waits are the clearest case. If the front animation is interrupted, or its completion flag is simply never set, the condition on Front_GC.IsCompletedRole stays true for good. Back_GC.StartAnim is never reached, and neither is the load. The back wait has the same shape and the same fault. A splash is decoration, so a broken one should cost some seconds and a warning, not the whole game.

The load fails differently. Unity's LoadSceneAsync returns null when the scene cannot be loaded, typically because it is missing from the build settings. The next statement sets allowSceneActivation on that result, so the coroutine ends with a null reference exception that names neither the scene nor the remedy. Here I cannot carry on: there is no menu to reveal, and fading out would leave an empty screen. So I log an error that includes SCENE_NAME.MENU and mentions the build settings, then stop the coroutine with the splash still up. What the player sees is the same as today, but the developer learns why.

The third trap is SpeedBar, a public inspector value that nothing checks. Take SpeedBar 0 with the load finished at progress 1. The present expression compares 0 + 0 with 1, picks the second branch and stores 0 again, so the loop never ends. With SpeedBar -1 it is worse: the scale goes to -0.02, then -0.04, and keeps moving away from 1. With the fallback, both values use a step of 0.02, the bar fills at the speed that SpeedBar 1 gives, and a single warning quotes the value that was rejected.

For the splash limit I count Time.deltaTime in the loop and ask a small helper, HasSplashTimedOut, whether the budget is spent. Suppose the front splash never completes, SplashTimeout is 30 and every frame takes 0.5 seconds. Today the loop turns forever. With the limit, waited reaches 30 after 60 passes, the helper logs that the front splash did not complete within 30 seconds, and the back splash starts. The counter goes back to zero before the second wait, so a slow front splash does not eat into the time of the back one.

I considered moving the wait into its own coroutine shared by both splashes, since the two loops are nearly identical. That would introduce a nested yield, which can shift by a frame the moment at which the sequence resumes, and a splash that is already complete passes straight through today without yielding at all. Keeping the loops inline and sharing only the check and the message preserves that timing. IsCompletedRole is also tested first, so a splash that finishes on the very frame its limit is reached counts as completed and logs nothing.

Thirty seconds is a judgement. It has to sit well above any sensible splash, because cutting a healthy one short would be a regression, and anything longer than that is now cut off by default. For that reason the limit is a public field like the other settings, and zero or less means waiting without limit, which restores the current behaviour for anyone who wants it. Scenes saved before the field exists should pick up the initializer's value, as Unity does for fields with no serialized data.

A menu load that is slow but alive needs a different answer from a stuck splash. A weak device may legitimately take a long time, and there is nothing to skip to, so giving up would be wrong. I only report it, once, with the scene name and the progress reached, and keep waiting. The condition uses the same 0.99 threshold that decides when the bar may move, so the time spent filling the bar after the load has finished never triggers it. LoadWarningTime is adjustable as well, and zero or less silences it.

I read SpeedBar inside the loop rather than once up front. The present code reads it every frame, so a value changed while the bar is filling takes effect immediately, and there is no reason to lose that. The warning sits before the loop precisely so that it cannot repeat every frame. The price is that a value set to zero halfway through is corrected without being reported, which I accept because the loop still ends.

Severity follows the outcome. The menu failure is an error because startup stops there. The skipped splash, the replaced speed and the slow load are warnings because the sequence recovers or may yet succeed. The counters use scaled time, so a time scale of zero would also freeze the limits; the animations probably run on the same clock, and I would rather not expire a splash that is merely paused.

The existing tests reach the splash through SplashManagerController.Instance and then take Front_GC and Back_GC from it, and all three members keep their names and types. For a splash that completes within its limit, a positive SpeedBar and a load that succeeds promptly, the sequence yields as often as before and logs nothing new. The comment at the top of the class needs a paragraph on the failure behaviour, and the one in the bar loop needs to mention the fallback speed.

Tests should pin down that a front splash which never completes still lets the back one start after a short SplashTimeout, that the same setup with SplashTimeout 0 keeps waiting, and that SpeedBar 0 and a negative SpeedBar both let the bar reach 1 with exactly one warning. A load that returns null should produce the error and leave Instance in place. One more check is worth having: a slow front splash that finishes just inside its limit must leave the back splash its full allowance.

@@ -4,6 +4,10 @@
  * the back splash, loads the menu scene asynchronously while filling a loading bar, fades
  * everything out over FadeOutDuration and finally destroys this object, whose OnDestroy clears
  * Instance.
+ *
+ * A splash that does not complete within SplashTimeout is reported and skipped. A menu scene that
+ * cannot be loaded is reported and leaves the splash up, because there is nothing to fade into.
+ * A slow menu load is only reported, once, and a SpeedBar that is not above 0 is treated as 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
 
     [Header("Fade out duration")]
     public float FadeOutDuration = 1f;
+
+    [Header("Max seconds to wait for each splash (0 or less: no limit)")]
+    public float SplashTimeout = 30f;
+
+    [Header("Seconds before a slow menu load is reported (0 or less: never)")]
+    public float LoadWarningTime = 30f;
 
     #region Main method
 
@@ -62,20 +72,42 @@
 
         Front_GC.StartAnim();
 
-        while (!Front_GC.IsCompletedRole)
+        float waited = 0f;
+        while (!Front_GC.IsCompletedRole && !HasSplashTimedOut("front", waited))
         {
+            waited += Time.deltaTime;
             yield return null;
         }
 
         Back_GC.StartAnim();
 
-        while (!Back_GC.IsCompletedRole)
+        // Each splash gets the full timeout for itself.
+        waited = 0f;
+        while (!Back_GC.IsCompletedRole && !HasSplashTimedOut("back", waited))
         {
+            waited += Time.deltaTime;
             yield return null;
         }
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(SCENE_NAME.MENU);
+        if (ao == null)
+        {
+            // There is no menu to fade into, so the splash stays up instead of an empty screen.
+            Debug.LogError("SplashManagerController: scene '" + SCENE_NAME.MENU
+                + "' could not be loaded, check that it is in the build settings.");
+            yield break;
+        }
+
         ao.allowSceneActivation = true;
+
+        if (SpeedBar <= 0f)
+        {
+            Debug.LogWarning("SplashManagerController: SpeedBar is " + SpeedBar
+                + " but must be above 0, using 1 instead.");
+        }
+
+        float loadTime = 0f;
+        bool slowLoadReported = false;
 
         float scaleX = 0f;
         
@@ -85,12 +117,23 @@
 
         while (scaleX < 1f)
         {
+            // A slow load may still succeed and there is nothing to skip to, so only report it.
+            loadTime += Time.deltaTime;
+            if (!slowLoadReported && LoadWarningTime > 0f && loadTime >= LoadWarningTime && ao.progress <= 0.99f)
+            {
+                slowLoadReported = true;
+                Debug.LogWarning("SplashManagerController: scene '" + SCENE_NAME.MENU
+                    + "' is still at progress " + ao.progress + " after " + LoadWarningTime + " seconds.");
+            }
+
             // The bar moves only once the load reports over 0.99, then grows SpeedBar * 0.02 per
             // frame, capped at the progress; with SpeedBar 1 it needs 50 frames to go from 0 to 1,
-            // and the loop ends only when progress reaches 1.
+            // and the loop ends only when progress reaches 1. A SpeedBar of 0 or less would never
+            // get there, so it counts as 1.
+            float step = (SpeedBar > 0f ? SpeedBar : 1f) * 0.02f;
             if (scaleX < ao.progress && ao.progress > 0.99f)
             {
-                scaleX = scaleX + SpeedBar * 0.02f > ao.progress ? ao.progress : scaleX + SpeedBar * 0.02f;
+                scaleX = scaleX + step > ao.progress ? ao.progress : scaleX + step;
             }
 
             LoadingBar.SetLocalScaleX(scaleX);
@@ -119,6 +162,19 @@
         OnCompleteLoading();
     }
 
+    // Tells whether a splash has used up SplashTimeout, and reports it by name when it has.
+    bool HasSplashTimedOut(string splashName, float waited)
+    {
+        if (SplashTimeout <= 0f || waited < SplashTimeout)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("SplashManagerController: " + splashName + " splash did not complete within "
+            + SplashTimeout + " seconds, moving on without it.");
+        return true;
+    }
+
     void OnCompleteLoading()
     {
         Destroy(gameObject);
